The work log list handler is harder to follow than its job requires. It asks twice in a row whether an issue id was given, and the access check sits in a separate block from the issue-specific query it protects. The simpler listing across all issues only appears at the very end. The entity type is also spelled out by its long qualified name each time it is needed. Please simplify the handler so that each of the two listing modes reads as one straight path. Results, permission checks and their order must stay exactly as they are today.

The handler serves two modes. With an issue id it checks read permission on that issue, fetches the caller's work-log access levels, queries the entries and maps them to translated DTOs. Without one it returns the repository's DTO list directly. The code does not show that split clearly. Handle opens with a block guarded by request.IssueId.HasValue that holds only the permission check, closes it, and opens a second block under the identical condition for the query and mapping. The listing without an issue id follows after both.

The cost is in reading and in later changes. To be sure the permission check always precedes the issue query, I have to notice that the two conditions are the same and that nothing between them alters the request. Someone who later touches one condition and forgets the other could separate the check from the query it guards. I want that dependency to be plain sequence in one path, not two guards that happen to agree.

Simply moving the second block's content into the first would remove the duplicate test, but it would leave nearly all of the method nested, with the short case still trailing at the bottom. The short case is a single return, so it suits an early exit much better. Once it is handled first, everything after it is about one known issue and can sit at the method's base indentation. The existing comment about neither the permission check nor the access levels applying moves with that return, because it explains exactly that branch.

For the test itself I use the pattern request.IssueId is not { } issueId. It is purely a null test, and when it does not return, issueId holds the unwrapped value for the rest of the method. That replaces both HasValue checks and both uses of .Value. I also considered separate private methods per mode, but each would have a single caller, and an issue-specific one would have to spell out the id's type in its signature. The pattern infers it, and the method is short enough once the nesting is gone.

The other repetition is the entity type, written as Domain.Entities.HelpDesk.IssueWorkLog both in the base class arguments and in the return type of GetReadDAORepository. The short name does not work here, because the handler's own namespace has an IssueWorkLog segment that takes precedence over the imported type. A using alias, IssueWorkLogEntity, states the qualified name once and lets both declarations read normally. An alias is local to this file and names the same type, so the base class and the override signature are unchanged for anyone using them.

Take a request whose IssueId is null. At present both HasValue tests are false and control reaches the final return, which wraps the result of GetAllDtoAsync(request). Under the new lines the pattern does not match, so the first statement returns that same wrapped result. Neither version calls the permission service or the access-level service on this route.

Now take an IssueId of 42. Today the first block calls IsAccessibleAsync with BusinessObjectType.Issue, 42 and AccessLevel.Read; a false answer returns ResultStatus.Forbidden, and a true one leads into the second block, which fetches the access levels and calls GetAllAsync with 42. Under the new lines issueId is 42 and the same calls happen in the same order with the same arguments, with Forbidden still returned before any access levels are fetched or entries are read. A value of 0 also counts as present in both versions, since the pattern tests for null and not for a default value.

The mapping inside Convert needs nothing but less indentation. I leave its conditions alone: translation still runs only when the mapped work type is non-null, and a null Name or FullPathName still yields a null translated value. I considered reading _context.UserLanguage once into a local, but today it is read only when there is text to translate, and a shared local would change that for very little gain.

Tests should pin down the branches rather than the layout. One case with no issue id should expect the GetAllDtoAsync result and no permission call. One with an inaccessible issue should expect Forbidden and no call to GetAllAsync. One with an accessible issue should verify that the id and access levels reach the repository and that both translated names are filled, with an entry lacking a FullPathName to cover the null route. All of these should pass before and after the change, which is the point of a refactor like this.

@@ -22,10 +22,11 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using IssueWorkLogEntity = Pelbefen.Domain.Entities.HelpDesk.IssueWorkLog;
 
 namespace Pelbefen.BusinessLogic.HelpDesk.IssueWorkLog.QueryHandlers;
 
-public class GetIssueWorkLogListQueryHandler : GetListQueryHandler<GetIssueWorkLogListQuery, Domain.Entities.HelpDesk.IssueWorkLog> {
+public class GetIssueWorkLogListQueryHandler : GetListQueryHandler<GetIssueWorkLogListQuery, IssueWorkLogEntity> {
   private readonly DataPermissionService dataPermissionService;
   private readonly UserConditionalGroupService conditionalService;
 
@@ -36,41 +37,37 @@
     this.conditionalService = conditionalService;
   }
 
-  protected override IReadDAORepository<Domain.Entities.HelpDesk.IssueWorkLog> GetReadDAORepository() => _context.IssueWorkLogRepository;
+  protected override IReadDAORepository<IssueWorkLogEntity> GetReadDAORepository() => _context.IssueWorkLogRepository;
 
   public override async Task<ICommandResult> Handle(GetIssueWorkLogListQuery request,
       CancellationToken cancellationToken) {
-    // Check if user has access to the issue
-    if (request.IssueId.HasValue) {
-      // An inaccessible issue ends the request with Forbidden before any work log data is read.
-      var hasAccess = await dataPermissionService.IsAccessibleAsync(
-          BusinessObjectType.Issue, request.IssueId.Value, AccessLevel.Read);
-
-      if (!hasAccess)
-        return new CommandResult(ResultStatus.Forbidden);
-    }
-
-    if (request.IssueId.HasValue) {
-      var accessLevels = await conditionalService.GetWorkLogDataAccessLevel();
-
-      // The access levels narrow which entries of the issue the repository returns.
-      var result = await _context.IssueWorkLogRepository.GetAllAsync(request, request.IssueId.Value, accessLevels);
-
-      return new CommandResult(result.Convert(x => {
-        var mapped = mapper.Map<IssueWorkLogDto>(x);
-        // Translation runs only when mapping produced a work type. A null Name or FullPathName
-        // leaves the translated value null through the ?. operator.
-        if (mapped.WorklogType != null) {
-          mapped.WorklogType.NameTranslated = x.WorklogType.Name?.GetText(_context.UserLanguage);
-          mapped.WorklogType.FullPathNameTranslated = x.WorklogType.FullPathName?.GetText(_context.UserLanguage);
-        }
-
-        return mapped;
-      }));
-    }
-
     // With no issue id, neither the permission check nor the access levels are applied by this
     // handler.
-    return new CommandResult(await _context.IssueWorkLogRepository.GetAllDtoAsync(request));
+    if (request.IssueId is not { } issueId)
+      return new CommandResult(await _context.IssueWorkLogRepository.GetAllDtoAsync(request));
+
+    // An inaccessible issue ends the request with Forbidden before any work log data is read.
+    var hasAccess = await dataPermissionService.IsAccessibleAsync(
+        BusinessObjectType.Issue, issueId, AccessLevel.Read);
+
+    if (!hasAccess)
+      return new CommandResult(ResultStatus.Forbidden);
+
+    var accessLevels = await conditionalService.GetWorkLogDataAccessLevel();
+
+    // The access levels narrow which entries of the issue the repository returns.
+    var result = await _context.IssueWorkLogRepository.GetAllAsync(request, issueId, accessLevels);
+
+    return new CommandResult(result.Convert(x => {
+      var mapped = mapper.Map<IssueWorkLogDto>(x);
+      // Translation runs only when mapping produced a work type. A null Name or FullPathName
+      // leaves the translated value null through the ?. operator.
+      if (mapped.WorklogType != null) {
+        mapped.WorklogType.NameTranslated = x.WorklogType.Name?.GetText(_context.UserLanguage);
+        mapped.WorklogType.FullPathNameTranslated = x.WorklogType.FullPathName?.GetText(_context.UserLanguage);
+      }
+
+      return mapped;
+    }));
   }
 }
